Ordinary notices that are asked to stay up for more than a minute never go away. Update measures how long the head notice has been shown by the seconds part of ShowTimer alone, which runs from 0 to 59 and then starts over. Any notice with ShowForSeconds of 61 or more never reaches its fade or removal point, stays on screen forever and blocks every notice queued behind it. Notices should fade and be removed at the time they were given, however long that is. Shorter notices should behave exactly as they do now.

Update times the head notice with ShowTimer, a TimeSpan that gains gameTime.ElapsedGameTime on every update while Persistant is false. Two checks read it. The fade check starts lowering Alpha once ShowForSeconds minus ShowTimer.Seconds is at most 1. The removal check drops the head once ShowTimer.Seconds is at least ShowForSeconds, or once Offset passes 700, or once Alpha reaches zero. Both checks use TimeSpan.Seconds, which is the seconds component of the span and not its total length. It only ever holds 0 to 59 and goes back to 0 every full minute.

The comment above the fade check notes that fractions are dropped, but not that minutes are dropped as well, and the minutes are where the defect sits. Take a notice added with ShowForSeconds 61. ShowTimer.Seconds peaks at 59 just before the first minute, so the fade test computes 61 − 59 = 2, which is never at most 1. The removal test needs Seconds to be at least 61, which can never happen. The notice is non-persistent, so AddMessage gave it an Offset of 0, and the fade branch is the only code that lowers Alpha, while no code moves an Offset of 0 on a non-persistent notice. Offset therefore stays at 0 and Alpha stays at 1. None of the three removal conditions can ever be met, the head stays for the rest of the session, and everything queued behind it waits forever.

A notice of exactly 60 seconds only works by luck. At 59 s the fade test gives 60 − 59 = 1, the fade begins, and Alpha reaches zero after about 20 updates, which removes the notice through the Alpha branch rather than the time branch. Anything longer is stuck. The Game1 path that dismisses a notice after MessageTimer passes 60 does not help here. That path only clears Persistant and the item's IsPersistant flag, which does nothing for a notice that was never persistent.

The fix is to compare against ShowTimer.TotalSeconds in both checks. TotalSeconds is the whole elapsed time as a double, so minutes are kept, and comparing it with the int ShowForSeconds needs no cast. I prefer this to reading TotalSeconds into an int or to capping ShowForSeconds at 59 in AddMessage. A cap would quietly shorten notices that callers asked for. Truncating adds a cast and gives exactly the same results as comparing the double directly.

What matters most is that nothing changes for notices under a minute. There ShowTimer.Seconds equals the floor of the total seconds. For an integer n, floor(T) ≥ n holds exactly when T ≥ n, so the removal test behaves identically. For the fade test, n − floor(T) ≤ 1 means floor(T) ≥ n − 1, which again holds exactly when T ≥ n − 1. With ShowForSeconds 3 the fade still starts the moment ShowTimer reaches 2 s, both before and after the change, and the comment's example remains correct. The 2-second notices that Game1 and the unlock code add behave exactly as before.

Persistent notices are not affected either. While one waits, Update sets its ShowForSeconds to 1 and ShowTimer does not advance. Once it is dismissed, ShowTimer is still zero, so 1 − 0 ≤ 1 holds and the immediate fade-and-slide-off that the comment in the persistent branch describes happens exactly as before.

With the new lines, the 61-second notice starts to fade once ShowTimer reaches 60 s. At about 20 updates per fade, Alpha reaches zero and the head is removed. The list then shifts and the next queued notice starts, either straight away during Playing or through the start check on a later update. A 90-second notice fades from 89 s on instead of hanging.

Three comments describe the old reading and would become false, so I reword them. The fade comment should say that the whole elapsed time is counted, including full minutes, and it keeps the ShowForSeconds 3 example. The ShowTimer field summary should say that it is compared by its total seconds. The ShowForSeconds summary on MessageItem currently says that Update compares it with ShowTimer.Seconds, and it should name TotalSeconds instead. The comment above the removal check lists the three end conditions and stays correct as it is.

Nothing public changes shape. ShowTimer stays a TimeSpan, the tests still assign TimeSpan.Zero to it and compare it with TimeSpan.Zero, and ShowForSeconds stays an int. MessageTimer, the Alpha step and the Offset handling are untouched. Draw never reads ShowTimer, so rendering is unaffected.

A test should set up a single non-persistent notice with ShowForSeconds 61. It should tick Update past 60 seconds and then through the fade, and assert that ShowingMessage ends up false and the list is empty. Under the present lines ShowingMessage would stay true no matter how long the test ran. A second case should keep a 3-second notice fully opaque until 2 s and gone soon after, which guards the behaviour under a minute.

@@ -35,7 +35,8 @@
         public static bool ShowingMessage = false;
         /// <summary>
         /// Time the head has counted toward ShowForSeconds; it does not advance while a persistent
-        /// notice waits, and it is reset to zero on removal.
+        /// notice waits, and it is reset to zero on removal. Update compares its total seconds, so
+        /// notices longer than a minute still end on time.
         /// </summary>
         public static TimeSpan ShowTimer = TimeSpan.Zero;
         public static string Category;
@@ -127,11 +128,12 @@
                     }
                 }
 
-                // ShowTimer.Seconds is the whole-second component, so fractions are dropped. For
-                // example, with ShowForSeconds 3, fading starts once ShowTimer reaches 2 s, and
-                // Alpha then reaches zero after about 20 updates. A notice with a nonzero Offset
-                // also accelerates downward.
-                if (MessageList[0].ShowForSeconds - ShowTimer.Seconds <= 1 && Persistant == false)
+                // ShowTimer.TotalSeconds counts the whole elapsed time, including full minutes, so
+                // a notice longer than 60 seconds still reaches its fade. For example, with
+                // ShowForSeconds 3, fading starts once ShowTimer reaches 2 s, and Alpha then
+                // reaches zero after about 20 updates. A notice with a nonzero Offset also
+                // accelerates downward.
+                if (MessageList[0].ShowForSeconds - ShowTimer.TotalSeconds <= 1 && Persistant == false)
                 {
                     Alpha -= 0.05f;
                     if (MessageList[0].Offset != 0)
@@ -143,7 +145,7 @@
 
                 // The head is removed when its time is up, when it has slid below 700, or when it
                 // has fully faded, whichever comes first.
-                if (ShowTimer.Seconds >= MessageList[0].ShowForSeconds || MessageList[0].Offset > 700 || Alpha <= 0)
+                if (ShowTimer.TotalSeconds >= MessageList[0].ShowForSeconds || MessageList[0].Offset > 700 || Alpha <= 0)
                 {
                     ShowTimer = TimeSpan.Zero;
                     ShowingMessage = false;
@@ -481,8 +483,8 @@
         public Boolean IsImportant;
 
         /// <summary>
-        /// Whole seconds the notice is shown; Update compares it with ShowTimer.Seconds and sets it
-        /// to 1 for a persistent notice.
+        /// Whole seconds the notice is shown; Update compares it with ShowTimer.TotalSeconds and
+        /// sets it to 1 for a persistent notice.
         /// </summary>
         public int ShowForSeconds;
 
